The battle zone's coin reward is fixed: the payer always gets a curve of 10 coins at once and 20 more per minute, written as literal keyframes inside the builder. A scene that wants a different rate, say for testing or an event mode, has no way to ask for one. The rate should be configurable when the battle zone parts are built, with today's rate kept as the default.

Right now BuildBattlezoneParts creates a root-level "Payer" object and gives its MobCurvedPayer a curve with three literal keyframes: (0, 10), (1, 30) and (10, 210). The comment above explains them as 10 coins at once plus 20 per minute. The numbers 30 and 210 are only that rule worked out by hand. Anyone who wants another rate has to edit the builder and redo the arithmetic for every key, and a caller cannot pick a rate at all.

I want the two numbers that actually mean something, the starting coins and the coins per minute, to be what the caller chooses. A small public helper, PayCurve(startCoins, coinsPerMinute), will build the same three keys from them: minute 0 gives startCoins, minute 1 gives startCoins + coinsPerMinute, and minute 10 gives startCoins + coinsPerMinute * 10. BuildBattlezoneParts gets two optional float parameters that default to the constants DefaultStartCoins = 10 and DefaultCoinsPerMinute = 20. Because the new parameters are optional, the battle zone scene's existing call with canvas and the GuiBattlezoneManager transform still compiles and still gets exactly today's curve. I thought about letting callers pass a whole AnimationCurve. It is more flexible, but it puts the keyframe arithmetic back on every caller, and the comment already describes the reward in terms of those two rates. Exposing PayCurve publicly also lets other code build a matching curve if it needs one.

On edge cases: keys at 0, 1 and 10 keep the existing shape and span, and I leave the keyframes' tangents as they are today, so the default curve is the same curve as before, key for key. A negative rate would make the reward fall over time and could end up below zero, which makes no sense for a payout. So I clamp both inputs to zero or above with Mathf.Max, which is already available from UnityEngine. A rate of zero simply gives a flat curve at startCoins. The comment above the payer line now describes the parameters and its defaults rather than fixed numbers, so it stays true.

Two examples. With no extra arguments, PayCurve(10, 20) gives keys (0, 10), (1, 30), (10, 210), the same as the present literals. With startCoins = 5 and coinsPerMinute = 50, today there is no way to ask for this and the payer still gets 10/30/210; with the new code it gets (0, 5), (1, 55), (10, 505). With coinsPerMinute = -5 the clamp gives a flat curve at the start value instead of a falling one.

A test should check that PayCurve with the default constants produces exactly the values 10, 30 and 210 at times 0, 1 and 10. It should also check that negative inputs come out as non-negative key values. Nothing else in the builder changes: the HUD, popups and game-over window are built as before.

@@ -22,6 +22,24 @@
     /// </summary>
     public static class StatisticsPrefabs
     {
+        /// <summary>The payer's default rates: 10 coins at once and 20 more for each minute played.</summary>
+        public const float DefaultStartCoins = 10f;
+        public const float DefaultCoinsPerMinute = 20f;
+
+        /// <summary>
+        /// A pay curve over minutes played: startCoins at minute 0, then coinsPerMinute more for each
+        /// minute, keyed at minutes 0, 1 and 10. Negative rates are taken as 0, so the reward never falls.
+        /// </summary>
+        public static AnimationCurve PayCurve(float startCoins, float coinsPerMinute)
+        {
+            startCoins = Mathf.Max(0f, startCoins);
+            coinsPerMinute = Mathf.Max(0f, coinsPerMinute);
+            return new AnimationCurve(
+                new Keyframe(0, startCoins),
+                new Keyframe(1, startCoins + coinsPerMinute),
+                new Keyframe(10, startCoins + coinsPerMinute * 10));
+        }
+
         public static void Register()
         {
             // The factory runs only when this name is asked for; SqDataService gets no settings,
@@ -47,10 +65,12 @@
             });
         }
 
-        public static void BuildBattlezoneParts(Transform canvas, Transform gui)
+        public static void BuildBattlezoneParts(Transform canvas, Transform gui,
+            float startCoins = DefaultStartCoins, float coinsPerMinute = DefaultCoinsPerMinute)
         {
-            // A run pays 10 coins at once and 20 more for each minute played.
-            Ui.Object("Payer", null).AddComponent<MobCurvedPayer>().Curve = new AnimationCurve(new Keyframe(0, 10), new Keyframe(1, 30), new Keyframe(10, 210));
+            // A run pays startCoins at once and coinsPerMinute more for each minute played
+            // (10 and 20 unless the caller asks otherwise).
+            Ui.Object("Payer", null).AddComponent<MobCurvedPayer>().Curve = PayCurve(startCoins, coinsPerMinute);
 
             // The clock's text is created empty and handed to its own GUI_Time as TimeLabel, so
             // both are on the same object.
